The server object counts the operations using its connection, but code that wants to act once they have finished, such as an orderly disconnect, can only ask whether the connection is in use and ask again later. Let such code wait until no use is outstanding, either without limit or up to a given number of milliseconds, and learn whether that point was reached. A forced end of all uses must release waiters too. The reported count should also be read under the same protection as its updates. Existing begin, end and in-use results must stay the same.

The server object keeps `_refCount` and guards it with `_refCountLock`. `BeginConnectionUse` adds one, `EndConnectionUse` takes one away while the count is positive or sets it to zero when `force` is true, and `IsInUse` reports whether the count is above zero. That is enough to answer a question about this instant, and nothing more.

The gap shows as soon as somebody needs to act when the work is over. The lines that bring the count to zero change a field and leave the lock, and no one is told. A caller that wants to close a connection politely has to read `IsInUse` in a loop with a sleep of its own choosing. A short sleep burns time, a long one delays the caller, and every such caller has to write its own deadline handling.

There is a smaller inconsistency next to it. `IsInUse` takes the lock before it looks at the count, but `RefCount` returns `_refCount` directly. A plain int read is not torn, so the value is never nonsense, but the getter gives no guarantee of seeing the latest update made on another thread. Since I am touching every reader of the count anyway, I want all of them to follow one rule.

The lock that already protects the count is the natural thing to wait on. `Monitor.Wait` releases it while the caller sleeps and takes it back before returning, and `Monitor.PulseAll` from the code that reaches zero wakes everyone. No sleep interval has to be picked, and no wake-up can be lost between checking the count and going to sleep, because both happen under the same lock.

I consider a `ManualResetEvent` that is set at zero and reset on the first use. It would work, but it is a second piece of state that must agree with the count at every step, and it holds a handle that somebody should dispose. Nothing in the lines I am changing gives me a place to do that. The monitor needs neither, so I prefer it.

With waiting added, the count, its lock and the rule about waking have to move together. If a later change decrements the count somewhere and forgets the pulse, a waiter without a limit hangs. So I put the three into a small private nested class, `ConnectionUseCounter`, and let the server members delegate to it. The field becomes private to that class, which means the only way to change the count is through `Begin` and `End`, and `End` is the single place that pulses.

The new entry point on the server is `WaitUntilUnused`, taking an int of milliseconds. I follow the convention of `Monitor.Wait` itself: `Timeout.Infinite` waits without limit, zero merely checks, and anything below minus one raises `ArgumentOutOfRangeException`. It returns true when the count is zero and false when the time runs out. I leave it on the class and not on `SrmServerInterop`, because extending that interface would oblige any other implementer to follow.

Take two open uses and a wait of 5000 milliseconds. One use ends after 1000, the count goes from 2 to 1, nobody is pulsed and the waiter stays asleep. The other ends after 3000, the count goes to 0, the waiter wakes, sees zero and returns true. If the second use never ends, the wait returns false once the 5000 milliseconds have passed. Under the present lines the caller only gets true, true and then false from `IsInUse`, at whatever moments it happens to ask.

The existing arithmetic has to come out identical. For begin, begin, forced end, plain end, the present code gives 1, 2, 0 and 0. In the new `End`, a count of zero returns at once, so the last call leaves 0 as before, and otherwise the count becomes zero under `force` or drops by one. The sequence is again 1, 2, 0, 0. A forced end at zero also stays at zero in both versions.

The wait must be a loop and not a single sleep. After a pulse the waiter has to take the lock again, and another thread may call `BeginConnectionUse` first. The waiter then finds 1, not 0, and goes back to waiting. A true result therefore means that the count really was zero when the waiter looked. The price is that a connection which is constantly picked up again can keep a waiter busy until its limit, which is one reason to offer a limit at all.

Because of that loop, the limit has to cover the whole call and not each sleep. I start a `Stopwatch` before taking the lock and compute what is left on every pass, so several wake-ups cannot stretch a 5000 millisecond wait to much more than that. A stopwatch also does not jump when the system clock is adjusted, which a comparison of `DateTime` values would. The remainder never exceeds the int that was passed in, so the cast back to int is safe.

A forced end deserves a word. It sets the count to zero without stopping the operations that were counted, so a waiter released by it gets true although some of them may still be running. I keep that reading because `IsInUse` already answers false in the same situation, and two different notions of being unused on one object would be worse. The doc comment says so. It also warns that a thread holding a use of its own must not wait, since it would be waiting for itself.

I do not make the wait block new uses. `BeginConnectionUse` returns nothing and never refuses today, and changing that would surprise operations that rightly expect to start. A caller that disconnects after a true result still has a small window in which a new use can begin, exactly as it has after reading `IsInUse`. The connect path, which obtains the object through `ConstructSrmServer` with the connection id, client and user name, needs no change.

Tests should pin the count sequence above, including the extra end at zero. For the wait they should cover an unused connection returning true with a limit of zero, a held one returning false with zero, release by the last ordinary end but not by an earlier one, release by a forced end with two uses open, release of two waiters at once, and rejection of minus two. Those tests can start the waiter on a second thread and use generous limits, so that they depend on order and not on speed.

@@ -4,10 +4,13 @@
  * SrmClientImpl that carries the connection id. It stores the host, version and build data in this
  * read-only object, registers it with the connection service and starts the session keep-alive.
  * Live state such as IsConnected, ServiceUri and SessionSecret is read through the wrapped client,
- * not stored. A lock-guarded reference count records how many operations are using the connection.
+ * not stored. A lock-guarded reference count records how many operations are using the connection,
+ * and WaitUntilUnused lets a caller block until that count is back at zero.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
+using System.Threading;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Srm;
@@ -33,10 +36,9 @@
 
         private readonly string _uid;
         /// <summary>
-        /// Never goes below zero, because EndConnectionUse decrements only a positive count.
-        /// </summary>
-        private int _refCount;
-        private readonly object _refCountLock = new object();
+        /// Counts the operations that are using the connection and wakes those waiting for them.
+        /// </summary>
+        private readonly ConnectionUseCounter _connectionUses = new ConnectionUseCounter();
         
         /// <summary>
         /// RetrieveContent runs before anything is registered, so a failure there leaves no
@@ -141,7 +143,7 @@
 
         public int RefCount
         {
-            get { return this._refCount; }
+            get { return this._connectionUses.Count; }
         }
 
         void ViCore.Types.V1.ExtensionData.LockUpdates()
@@ -179,30 +181,17 @@
         /// </summary>
         void SrmServerInterop.BeginConnectionUse()
         {
-            lock(this._refCountLock)
-            {
-                this._refCount++;
-            }
+            this._connectionUses.Begin();
         }
 
         /// <summary>
         /// force drops every outstanding use at once. Otherwise the count goes down by one but not
-        /// below zero, so an extra end call at 0 leaves it at 0.
+        /// below zero, so an extra end call at 0 leaves it at 0. Reaching 0 either way wakes the
+        /// callers of WaitUntilUnused.
         /// </summary>
         void SrmServerInterop.EndConnectionUse(bool force)
         {
-            lock(this._refCountLock)
-            {
-                if (force)
-                {
-                    this._refCount = 0;
-                }
-                else
-                {
-                    if (this._refCount > 0)
-                        this._refCount--;
-                }
-            }
+            this._connectionUses.End(force);
         }
 
         /// <summary>
@@ -213,9 +202,88 @@
         {
             get 
             {
-                lock (this._refCountLock)
+                return this._connectionUses.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no operation is using the connection. Returns false if that does not happen
+        /// within millisecondsTimeout; Timeout.Infinite waits without limit and 0 only checks.
+        /// A forced end counts as unused, even if the dropped operations are still running. New uses
+        /// are not held back, and a thread must not wait while it holds a use itself.
+        /// </summary>
+        public bool WaitUntilUnused(int millisecondsTimeout)
+        {
+            return this._connectionUses.WaitUntilZero(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Keeps the use count, its lock and the waking of waiters together.
+        /// </summary>
+        private sealed class ConnectionUseCounter
+        {
+            private readonly object _countLock = new object();
+            /// <summary>
+            /// Never goes below zero, because End leaves a count of zero alone.
+            /// </summary>
+            private int _count;
+
+            public int Count
+            {
+                get
                 {
-                    return this._refCount > 0;
+                    lock (this._countLock)
+                    {
+                        return this._count;
+                    }
+                }
+            }
+
+            public void Begin()
+            {
+                lock (this._countLock)
+                {
+                    this._count++;
+                }
+            }
+
+            public void End(bool force)
+            {
+                lock (this._countLock)
+                {
+                    if (this._count == 0)
+                        return;
+
+                    this._count = force ? 0 : this._count - 1;
+                    if (this._count == 0)
+                        Monitor.PulseAll(this._countLock);
+                }
+            }
+
+            public bool WaitUntilZero(int millisecondsTimeout)
+            {
+                if (millisecondsTimeout < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (this._countLock)
+                {
+                    // A new use can begin between the pulse and this thread getting the lock back,
+                    // so the count is checked again after every wake-up.
+                    while (this._count > 0)
+                    {
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(this._countLock);
+                            continue;
+                        }
+
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(this._countLock, (int) remaining);
+                    }
+                    return true;
                 }
             }
         }
